Input keeps its knowledge of the supported stored type classes in two parallel switch statements, one in DefaultValue and one in InputType. Each lists the same seven class names, so adding a new property type means editing both and keeping them in step. Nothing checks that they agree. The file header and the inline comments describe them as separate branches. I want each supported type class described once, with its property type and its default value side by side. Every result must stay exactly as it is today, including for unknown class names and the fresh default arrays.

Today DefaultValue and InputType each call ClassNameHelper.GetOuterClassName on typeAttributeValue and then switch on the result. Both switches list the same seven names: Vector3Property, FloatProperty, StringProperty, FixedStringProperty, GuidProperty, IntegerProperty and ColorRampProperty. DefaultValue maps them to a boxed value. StringProperty, FixedStringProperty and GuidProperty share a fall-through case that yields string.Empty. InputType maps each name to the matching typeof. A name missing from the lists gives null in one switch and typeof(Object) in the other. IsCompatible then reads InputType twice, once for the equality test and once for the FloatProperty to FloatRampProperty special case.

The weakness is structural. The list of supported type classes exists twice, and nothing forces the two copies to agree. If someone adds a new property type to InputType and forgets DefaultValue, that input reports a real property type but a null default, and the code gives no sign of it. The fall-through in DefaultValue also hides the pairing. A reader has to match lines across two switches to learn that a GuidProperty input has type GuidProperty and default string.Empty.

I want one table keyed by the outer class name. Each entry holds both the property type and a way to produce the default. DefaultValue and InputType then become lookups in that table. Only the fallbacks differ: null for the default and typeof(Object) for the type. A plain Dictionary with the default string comparer matches the switch semantics, because a switch on a string compares ordinally and case-sensitively, and so does that comparer. "floatProperty" misses today and will still miss.

The default has to be a factory, a Func<object>, not a stored object. The Vector3Property and ColorRampProperty defaults are float arrays, and today every read of DefaultValue allocates a new array. If the table held one shared array, a caller writing into the default of one input would change it for every other input of that type. So each entry keeps a lambda such as () => new float[] { 0, 0, 0 }. The scalar entries use () => 0.0f, () => 0 and () => string.Empty. Those box to the same object types the switch produced: a float, an int and a string.

For the entry I add a small private sealed nested class holding PropertyType and CreateDefault. I could have used a KeyValuePair of Type and Func<object>, but reading .Key and .Value at the call sites says nothing about which part is which. Tuple would tie the file to a newer framework than anything it uses now. The nested class is private, so it cannot leak into other assemblies or clash with anything. The file needs a using for System.Collections.Generic for the Dictionary. Func already comes from System.

A private helper does the lookup once. It calls GetOuterClassName exactly as the switches do, then TryGetValue on the table, and returns the entry or null. There is one trap. A switch on a null string simply matches no case, but Dictionary.TryGetValue throws ArgumentNullException for a null key. GetOuterClassName may well return null when typeAttributeValue is still null, that is, on an Input built by the constructor and never loaded. So the helper checks className for null before the lookup, and a null name falls through to "unknown" as before. Whatever GetOuterClassName itself does with a null argument is unchanged, because it is called in the same way as now.

Take a typeclass whose outer class name comes out as "ColorRampProperty". Under the present lines DefaultValue returns a new float[4] of zeros and InputType returns typeof(ColorRampProperty). Under the new lines the lookup finds the ColorRampProperty entry. CreateDefault allocates a fresh float[4] of zeros, and PropertyType is typeof(ColorRampProperty). Reading DefaultValue twice still gives two distinct arrays.

Take instead an outer class name like "BooleanProperty", which neither switch lists. Today DefaultValue stays at its initial null and InputType stays at typeof(Object). With the table the helper returns null, DefaultValue returns null, and InputType returns typeof(Object). IsCompatible then matches only a propertyType of object, as the existing comment says.

InputType matters beyond this class. The effect compiler indexes a dictionary with input.InputType. So the new code must return exactly the same Type instances, and typeof yields the same Type for the same class wherever it is evaluated. The module stack calls IsCompatible with the runtime type of an attribute's property. That path keeps the same two rules: identical types match, and a FloatProperty input also fits a FloatRampProperty. In IsCompatible I read InputType into a local once. The value cannot change between the two reads, so this only drops a repeated lookup and makes the condition read as one rule.

Load and Save stay as they are. They deal with the four XML attributes, and the table adds nothing for them. The stored format, the exception messages and the order of assignments in Load are untouched. Name, Id and TargetVisualId keep their signatures.

Comments need mending. The file header says DefaultValue, InputType and IsCompatible all branch on the class name. After this change they rest on one shared table keyed by that name, so the header should say so. The DefaultValue comment about GuidProperty defaulting to an empty string and the float array sizes now describes table entries, so it moves to the table's summary. The InputType comment keeps its point about unknown names falling back to typeof(object), reworded for the lookup.

I also considered keeping the InputType switch and deriving DefaultValue from the returned Type with a second switch over types. That still lists the seven cases twice, only in a different form. Reflection over the property classes is another option, such as asking each type for a default. But I don't know what those classes expose, and it would move behaviour this class owns today into code it doesn't control.

A test should pin down every entry. For each of the seven class names, DefaultValue should have the expected runtime type and value: float[3] of zeros, 0.0f, string.Empty for the three string-like names, 0 as int, and float[4] of zeros. InputType should be the matching typeof. An unknown name should give null and typeof(object). Two reads of DefaultValue for Vector3Property should be different array instances. IsCompatible should accept FloatProperty against FloatRampProperty and reject the reverse.

Finally, a freshly constructed Input that has never been loaded should report a null DefaultValue and an InputType of object, the same as now. That case exercises the null-key guard, which is the one place where the table could behave differently from the switches.

@@ -1,10 +1,11 @@
 /*
  * An input is a named, id-tagged value slot whose stored type class decides both its default value
  * and the property type it matches. Load checks and copies four attributes, and Save writes them
- * back unchanged. DefaultValue, InputType and IsCompatible all branch on the class name that
- * ClassNameHelper.GetOuterClassName returns for the stored type class.
+ * back unchanged. DefaultValue, InputType and IsCompatible all rest on one table keyed by the
+ * class name that ClassNameHelper.GetOuterClassName returns for the stored type class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using BelraLor.Helpers;
 
@@ -25,6 +26,40 @@
         {
         	get { return targetVisualId; }
         }
+
+		/// <summary>
+		/// Property type and default value of one stored type class. The default comes from a
+		/// factory so that every read of DefaultValue gets its own array.
+		/// </summary>
+		private sealed class KnownInputType
+		{
+			public KnownInputType(Type propertyType, Func<object> createDefault)
+			{
+				PropertyType = propertyType;
+				CreateDefault = createDefault;
+			}
+
+			public Type PropertyType { get; private set; }
+
+			public Func<object> CreateDefault { get; private set; }
+		}
+
+		/// <summary>
+		/// Every stored type class this input understands, keyed by the name that
+		/// ClassNameHelper.GetOuterClassName returns. GuidProperty defaults to an empty string
+		/// rather than a Guid, and the vector and color ramp defaults are zero-filled arrays of
+		/// 3 and 4 floats.
+		/// </summary>
+		private static readonly Dictionary<string, KnownInputType> knownInputTypes = new Dictionary<string, KnownInputType>
+		{
+			{ "Vector3Property", new KnownInputType(typeof(Vector3Property), () => new float[] { 0, 0, 0 }) },
+			{ "FloatProperty", new KnownInputType(typeof(FloatProperty), () => 0.0f) },
+			{ "StringProperty", new KnownInputType(typeof(StringProperty), () => string.Empty) },
+			{ "FixedStringProperty", new KnownInputType(typeof(FixedStringProperty), () => string.Empty) },
+			{ "GuidProperty", new KnownInputType(typeof(GuidProperty), () => string.Empty) },
+			{ "IntegerProperty", new KnownInputType(typeof(IntegerProperty), () => 0) },
+			{ "ColorRampProperty", new KnownInputType(typeof(ColorRampProperty), () => new float[] { 0, 0, 0, 0 }) }
+		};
 
 		#endregion
 
@@ -82,6 +117,19 @@
 												new XAttribute("typeclassid", typeClassIdAttributeValue)
 			                             	});
 		}
+
+		/// <summary>
+		/// Looks up the stored type class by its outer class name. Returns null for class names
+		/// the table does not list, and for a null class name, which cannot be a dictionary key.
+		/// </summary>
+		private KnownInputType FindKnownInputType()
+		{
+			var className = ClassNameHelper.GetOuterClassName(typeAttributeValue);
+			KnownInputType knownType;
+			if (className != null && knownInputTypes.TryGetValue(className, out knownType))
+				return knownType;
+			return null;
+		}
 		#endregion
 
 
@@ -102,31 +150,9 @@
 		{
 			get 
 			{
-				object defaultValue = null;
-				// Class names not listed here leave the result null. GuidProperty defaults to an
-				// empty string rather than a Guid, and the vector and color ramp defaults are
-				// zero-filled arrays of 3 and 4 floats.
-				switch (ClassNameHelper.GetOuterClassName(typeAttributeValue))
-				{
-					case "Vector3Property":
-						defaultValue = new float[] {0, 0, 0};
-						break;
-					case "FloatProperty":
-						defaultValue = 0.0f;
-						break;
-					case "StringProperty":
-					case "FixedStringProperty":
-					case "GuidProperty":
-						defaultValue = string.Empty;
-						break;
-					case "IntegerProperty":
-						defaultValue = 0;
-						break;
-					case "ColorRampProperty":
-						defaultValue = new float[] { 0, 0, 0, 0 };
-						break;
-				}
-				return defaultValue;
+				// Class names missing from the table leave the result null.
+				var knownType = FindKnownInputType();
+				return knownType != null ? knownType.CreateDefault() : null;
 			}
 		}
 
@@ -134,44 +160,21 @@
 		{
 			get 
 			{ 
-				// Class names outside the seven cases fall back to typeof(object), which
+				// Class names missing from the table fall back to typeof(object), which
 				// IsCompatible matches only against a property type of object.
-				var result = typeof(Object);
-				switch (ClassNameHelper.GetOuterClassName(typeAttributeValue))
-				{
-					case "Vector3Property":
-						result = typeof(Vector3Property);
-						break;
-					case "FloatProperty":
-						result = typeof(FloatProperty);
-						break;
-					case "StringProperty":
-						result = typeof(StringProperty);
-						break;
-					case "FixedStringProperty":
-						result = typeof(FixedStringProperty);
-						break;
-					case "GuidProperty":
-						result = typeof(GuidProperty);
-						break;
-					case "IntegerProperty":
-						result = typeof(IntegerProperty);
-						break;
-					case "ColorRampProperty":
-						result = typeof(ColorRampProperty);
-						break;
-				}
-				return result;
+				var knownType = FindKnownInputType();
+				return knownType != null ? knownType.PropertyType : typeof(Object);
 			}
 		}
 
 		public bool IsCompatible(Type propertyType)
 		{
-			if (InputType == propertyType)
+			var inputType = InputType;
+			if (inputType == propertyType)
 				return true;
 			// This is the only cross-type match: a FloatProperty input also fits a
 			// FloatRampProperty, and every other pair must be identical.
-			if ((InputType == typeof(FloatProperty)) && (propertyType == typeof(FloatRampProperty)))
+			if ((inputType == typeof(FloatProperty)) && (propertyType == typeof(FloatRampProperty)))
 				return true;
 			return false;
 		}
